When building a merge preview fails and removing the progress entry then fails too, the caller gets the cleanup error and the real cause is lost. Also, if the very first progress update fails, no attempt is made to clear the entry. The caller should always receive the earliest failure, and clearing should be attempted after any failed update. Successful previews must behave as they do today.

The method means to hold an exception, clear the progress task and then rethrow what it held. The catch block stores the failure in handledException, the clearing step runs next, and ExceptionDispatchInfo throws the stored exception last. That order only works if clearing succeeds. ClearTaskAsync is awaited with nothing around it, so an exception from it leaves the method on the spot, and the throw further down is never reached.

The start has a related gap. The task is created and its opening update is awaited before the try block begins. If that first send fails, the exception goes straight to the caller and ClearTaskAsync is never called. The very next update, "Loading saved report metadata...", is inside the try and does get the cleanup. A failed send does not prove that nothing was registered on the other side, so an entry could probably be left hanging. Two neighbouring sends should not differ in this respect.

Take sendProgressUpdates as true and suppose the preview work throws an InvalidOperationException, after which ClearTaskAsync throws an IOException. Today the caller sees the IOException, and the InvalidOperationException sits unused in handledException. With the new lines the IOException is caught, handledException is already set, and the InvalidOperationException is rethrown with its own stack trace. Now suppose the opening send throws a TimeoutException. Today clearing is skipped; afterwards it is attempted, and the TimeoutException still reaches the caller whether or not clearing works.

I considered a finally block for the clearing, but an exception thrown inside finally replaces the one in flight, so the same masking would return. Wrapping both failures in an AggregateException would keep both, but it would change the exception type for any caller that catches a specific one. Assigning the cleanup failure only when nothing is held yet fits the existing hold-and-rethrow shape. The price is that the second failure is dropped when there are two, which I accept because the first explains why there is no preview. If the work succeeds and only clearing fails, that failure is still thrown, as now. I leave that alone, since hiding it would be a separate decision. Creating the task stays outside the try, so mapTask is always set by the time clearing uses it.

The order of messages does not move: the opening update still goes out just before step 1. With sendProgressUpdates false, neither place does anything new. The header comment needs a sentence on which exception wins. Whether ClearTaskAsync tolerates a task whose first send failed still has to be checked, but if it throws, the send failure is the one reported. Tests should pin four cases: work and clearing both fail, the opening send fails and clearing is still attempted, only clearing fails, and everything succeeds with the updates in their present order.

@@ -3,7 +3,8 @@
  * progress over a wait-operation channel in five steps. It picks the saved report by version or
  * worksheet row. It then takes the left-side rows either from the rendered saved workbook or from
  * the saved report's original file, and passes both sides to BuildMergedReportPreviewData. Any
- * exception is held until the progress task is cleared, then rethrown.
+ * exception is held until the progress task is cleared, then rethrown. If clearing fails as well,
+ * the earlier exception is the one that reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,6 @@
         if (sendProgressUpdates)
         {
             mapTask = WaitOperationUpdateChannel.CreateMeasuredTask("Preparing merge preview...", 5);
-            await waitOperations.SendUpdateAsync(mapTask);
         }
 
         object resultData = null;
@@ -61,6 +61,9 @@
         {
             if (sendProgressUpdates)
             {
+                // The opening update is sent inside the try block so that the task is also cleared
+                // when this first send fails.
+                await waitOperations.SendUpdateAsync(mapTask);
                 await waitOperations.SendUpdateAsync(mapTask.UpdateTask("Loading saved report metadata...", 1));
             }
 
@@ -185,7 +188,17 @@
         // of leaving the method.
         if (sendProgressUpdates)
         {
-            await waitOperations.ClearTaskAsync(mapTask);
+            try
+            {
+                await waitOperations.ClearTaskAsync(mapTask);
+            }
+            catch (Exception clearException)
+            {
+                // An exception that is already held explains why there is no preview, so a failure
+                // to clear the task must not replace it. With nothing held, the clearing failure
+                // itself is rethrown below.
+                handledException ??= clearException;
+            }
         }
 
         if (handledException != null)
